The check whether a server is a domain controller gives wrong answers in three situations. When one domain cannot be read, the controllers just read from all the others are thrown away too. A short host name is recognised only for the one controller the current domain context is bound to. And a name that is merely the beginning of that controller's host name counts as a match. I want every readable domain to contribute fresh names, an unreadable one to keep its last known names, and short names to match whole name parts in any known domain.

IsDomainController answers from two sources. It first looks in domainControllerNames, which it refreshes when more than 60 minutes have passed since lastReadTime, and if that gives no match it asks a PrincipalContext which server the current domain context is connected to. Both sources have a matching problem, and the first has a refresh problem as well.

The refresh walks every domain from domainCollection and gathers all controller names into one HashSet. Only when the whole walk has succeeded does it clear the shared list and fill it again. Collecting first is sound, because a half-finished read never replaces a good list. The trouble is that a single try covers the whole walk, so an exception from DomainController.FindAll for any one domain abandons everything already gathered from the others.

Take two domains, north.example and south.example, where north reads fine and returns dc1.north.example and dc2.north.example, while south throws. On the first call the present lines leave the list empty, although two names were in hand. On a later refresh the list stays as it was, so a controller newly added to north goes unnoticed for as long as south stays unreachable. Since the timestamp is set before the read, each failure costs another full hour.

The list comparison is a plain case-insensitive Equals. The names that FindAll returns are normally fully qualified, so asking for dc2 does not equal dc2.north.example. The question then falls through to the connected server, which is just one controller. If the context is bound to dc1.north.example, its name does not start with dc2 and the answer is false, although the list holds the right machine.

The fallback has the opposite fault. Its StartsWith is there so that a short host name matches a fully qualified one, but it knows nothing of where a name part ends. If the context is bound to dc10.north.example and I ask about a member server called dc1, the test succeeds and dc1 is reported as a controller. Even the bare text dc would pass.

I want one rule for both sources: the asked name is the controller's name, or it is the beginning of that name and the next character is a dot. That goes into a small static helper, IsNameOfDomainController. With it, dc2 matches dc2.north.example because the character at index 3 is a dot, and dc1 no longer matches dc10.north.example because the character at index 3 is 0. The full name still matches itself in any casing, since the comparison stays OrdinalIgnoreCase.

I considered cutting both names down to their first part and comparing those. That would be wrong for fully qualified questions: dc1.south.example would match dc1.north.example, because both begin with dc1. The rule has to work in one direction only, where the asked name may be shorter than the known one but everything it does say must agree.

For the refresh, putting a try inside the loop is not enough by itself. If a failing domain were only skipped and the flat list then replaced, the controllers of that domain would vanish, and that is worse than today, when an earlier successful read at least survives. To keep the names of one domain while replacing those of another, I need to know which domain each name came from. So the field becomes a dictionary from domain name to an array of controller names, with a case-insensitive key.

RefreshDomainControllerNames then builds a second dictionary. A domain that reads well gets its new names; a domain that throws gets its previous entry if it has one, and a debug line that names the domain. Only after all domains are asked are the shared contents replaced. In the example, the first refresh now yields both north names and nothing for south. If south had answered earlier with dc7.south.example, that name stays while north is still brought up to date.

A domain that has left the collection drops out, because only domains met in the current walk are carried over. That matches the present replacement of the whole list. If GetDomains itself fails, or the name of a domain cannot be read, the exception leaves the method before the shared dictionary is touched and reaches the catch that already surrounds the refresh, so all old names remain in use. The price of keeping names is that a controller retired from an unreachable domain is still recognised until that domain can be read again, which is already so for the whole list today.

I leave the hourly rhythm alone. Retrying sooner after a partial failure is tempting, but the read happens while the lock is held, and an unreachable domain can probably take a long time to fail. More frequent attempts would make other threads wait more often. A domain that fails on the very first read therefore still has no names until the next refresh, though the others no longer suffer for it.

There is one ambiguity to accept. A short name now matches in every known domain, so a member server fs1 in north is reported as a controller if fs1.south.example is one. Nothing in a short name says which domain is meant, and a caller who needs certainty can pass the full name, which matches only itself. I describe the accepted forms in the parameter's documentation. A text that stops in the middle of a part, such as dc, no longer matches, and neither does one that ends with a dot, such as dc1., which the fallback accepts today.

The field is private and the public signature stays as it is. The program constructs this service without arguments when it fills its service lists, and that keeps working because no constructor is involved. The dictionary is still a readonly object, so it can go on serving as the lock. The comments that speak of one list need new wording. In the fallback, the comparison stays inside its try, so a missing ConnectedServer value still counts as no match.

A test should pin the naming rule first: a full name in different casing, a short name, a name cut after a later part, dc1 against dc10.north.example, and the same short name with a different full domain. For the refresh, the useful cases are a failing domain beside a good one on the first read, the same failure after an earlier success, and a domain that disappears from the collection. Those probably need a directory or some stand-in for the FindAll call, so keeping that call in a method of its own is a modest help as well.

@@ -46,9 +46,10 @@
         [InjectedService(RunLevel.Load)]
         private IDomainCollection domainCollection;
         /// <summary>
-        /// The domain controller names
-        /// </summary>
-        private readonly List<string> domainControllerNames = new List<string>();
+        /// The domain controller names as last read, by the name of the domain they were found through;
+        /// also the lock object for itself and the last read time
+        /// </summary>
+        private readonly Dictionary<string, string[]> domainControllerNames = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
         /// The last time the domain controller names were read
         /// </summary>
@@ -57,7 +58,8 @@
         /// Determines whether the specified server is a domain controller
         /// </summary>
         /// <param name="serverName">
-        /// Name of the server
+        /// Name of the server, either fully qualified or cut off after one of its parts, such as the short
+        /// host name alone. A short name matches a controller of that name in any known domain
         /// </param>
         /// <returns>
         /// True, if the server is a domain controller otherwise false
@@ -70,33 +72,20 @@
                 // A null or empty name is never a domain controller and skips both lookups.
                 if (!string.IsNullOrEmpty(serverName))
                 {
-                    // The lock guards both the list and lastReadTime, so only one thread refreshes
-                    // while others wait for the new list.
+                    // The lock guards both the names and lastReadTime, so only one thread refreshes
+                    // while others wait for the new names.
                     lock (domainControllerNames)
                     {
-                        // The list is refreshed at most once per hour; lastReadTime starts at
+                        // The names are refreshed at most once per hour; lastReadTime starts at
                         // MinValue so the first call always reads.
                         if (currentTime.GetCurrentUtcTime().Subtract(lastReadTime).TotalMinutes > 60)
                         {
                             // The timestamp is set before the read, so a failing read is not
-                            // retried for another hour and the old list stays in use.
+                            // retried for another hour and the old names stay in use.
                             lastReadTime = currentTime.GetCurrentUtcTime();
                             try
                             {
-                                // Collected into a case-insensitive set first so a controller
-                                // found through more than one domain is listed once, and so the
-                                // shared list is replaced only after every domain was read.
-                                HashSet<string> hashSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                                foreach (Domain domain in domainCollection.GetDomains())
-                                {
-                                    foreach (DomainController domainController in DomainController.FindAll(new DirectoryContext(DirectoryContextType.Domain, domain.Name)))
-                                    {
-                                        hashSet.Add(domainController.Name);
-                                    }
-                                }
-
-                                domainControllerNames.Clear();
-                                domainControllerNames.AddRange(hashSet);
+                                RefreshDomainControllerNames();
                             }
                             catch (Exception e)
                             {
@@ -104,7 +93,7 @@
                             }
                         }
 
-                        isDomainController = domainControllerNames.Any(domainControllerName => serverName.Equals(domainControllerName, StringComparison.OrdinalIgnoreCase));
+                        isDomainController = domainControllerNames.Values.Any(names => names.Any(name => IsNameOfDomainController(serverName, name)));
                     }
 
                     // When the cached list has no match, fall back to asking which server the
@@ -118,10 +107,10 @@
                         {
                             try
                             {
-                                // StartsWith lets a short host name match a fully qualified
-                                // connected server name; any failure here counts as not a
-                                // controller.
-                                return pc.ConnectedServer.StartsWith(serverName, StringComparison.OrdinalIgnoreCase);
+                                // The same rule as for the cached names, so a short host name
+                                // matches a fully qualified connected server name; any failure
+                                // here counts as not a controller.
+                                return IsNameOfDomainController(serverName, pc.ConnectedServer);
                             }
                             catch
                             {
@@ -148,6 +137,78 @@
                 // controller.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Reads the domain controller names again, one domain at a time. The caller holds the lock on the
+        /// names and handles a failure to get the domains themselves, which leaves all names as they were
+        /// </summary>
+        private void RefreshDomainControllerNames()
+        {
+            // Collected apart first, so the shared names are replaced only after every domain was
+            // asked.
+            Dictionary<string, string[]> refreshedNames = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+            foreach (Domain domain in domainCollection.GetDomains())
+            {
+                string domainName = domain.Name;
+                try
+                {
+                    refreshedNames[domainName] = ReadDomainControllerNames(domainName);
+                }
+                catch (Exception e)
+                {
+                    // A domain that cannot be read keeps the names of its last good read and does
+                    // not affect the other domains.
+                    if (domainControllerNames.TryGetValue(domainName, out string[] lastKnownNames))
+                    {
+                        refreshedNames[domainName] = lastKnownNames;
+                    }
+
+                    LogDebug(string.Format("Error while reading domain controllers of domain {0}: {1}", domainName, e));
+                }
+            }
+
+            // A domain that is no longer in the collection drops out here together with its names.
+            domainControllerNames.Clear();
+            foreach (KeyValuePair<string, string[]> refreshedDomain in refreshedNames)
+            {
+                domainControllerNames.Add(refreshedDomain.Key, refreshedDomain.Value);
+            }
+        }
+
+        /// <summary>
+        /// Reads the names of the domain controllers of one domain
+        /// </summary>
+        /// <param name="domainName"> Name of the domain </param>
+        /// <returns>
+        /// The domain controller names, each listed once
+        /// </returns>
+        private static string[] ReadDomainControllerNames(string domainName)
+        {
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (DomainController domainController in DomainController.FindAll(new DirectoryContext(DirectoryContextType.Domain, domainName)))
+            {
+                names.Add(domainController.Name);
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether a server name denotes the specified domain controller
+        /// </summary>
+        /// <param name="serverName"> Name of the server, fully qualified or cut off after one of its parts </param>
+        /// <param name="domainControllerName"> Name of the domain controller </param>
+        /// <returns>
+        /// True, if the names are equal or the server name is the beginning of the domain controller name
+        /// and ends where one of its parts ends, otherwise false
+        /// </returns>
+        private static bool IsNameOfDomainController(string serverName, string domainControllerName)
+        {
+            // The character after the match must be a dot, so dc1 matches dc1.domain but not
+            // dc10.domain.
+            return domainControllerName.StartsWith(serverName, StringComparison.OrdinalIgnoreCase)
+                && (domainControllerName.Length == serverName.Length || domainControllerName[serverName.Length] == '.');
         }
 
         /// <summary>
